Every measurement view redraws its graphs on each pass of the background statistics loop, about ten times a second, and nothing can slow that down. On a slow machine, or in a view with many traces, drawing takes time that the sample handling in the same loop needs.

Let a site set a minimum gap between redraws in the application settings under GraphRedrawIntervalMS, with an optional per-view value under GraphRedrawIntervalMS_ plus the view's class name. Statistics must keep their present pace. Cap the gap at one second and ignore unusable values with a console message. Without the settings, nothing changes.

PowerCalculationThread does two jobs at one pace. Each pass deals with a pending sample update and finished results, then calls GraphRedraw unconditionally, then sleeps for a literal 100 ms. The comment above the call says as much: the redraw happens whether or not new data arrived, and its rate follows the sleep. There is no value anywhere in that block that a site could change.

That matters because the two jobs have different needs. The sample side is a handshake with the driver, so a late pass delays the next update. The redraw only has to look smooth to a person. Since both run on the same thread, every millisecond spent in GraphRedraw pushes the next look at the sample flag back. If a redraw costs 60 ms, a pass takes at least 160 ms instead of 100, and that is repeated on every pass even when the picture has hardly changed.

The tempting small change is to make the sleep itself configurable. I reject that because it slows the wrong half: with a 500 ms sleep, sample updates are also picked up only every half second, and the stop path suffers too. PowerCalculationThreadStop gives the worker a join limit of 1000 ms before it takes harsher steps, so a long sleep eats directly into that allowance. The sleep should stay at 100 ms and only the redraw should be held back.

So the loop keeps its pace and asks a question before drawing: has enough time passed since the last redraw began? I move the 100 into a constant, PowerCalculationPollMS, because the new check needs the same number. A gap at or below the poll time simply means every pass, and I want that comparison tied to the real sleep rather than to a second literal.

For the clock I consider counting passes, which would be deterministic, but a pass is 100 ms plus its work, so five passes can be well over 500 ms on exactly the slow machines this is for. A Stopwatch measures real time. I restart it just before GraphRedraw, so the gap runs from start to start and drawing time counts towards it. It is a local of the thread method, which means each new thread begins with a stopwatch that is not running, and I treat that as due. The first pass therefore draws immediately, as it does now.

The effective gap lands on a pass boundary. Take a setting of 250 with negligible work. Under the present lines the redraws fall at about 0, 100, 200 and 300 ms. Under the new lines the checks at 100 and 200 ms fail, the one at about 300 ms succeeds, and the picture is drawn at roughly 0, 300 and 600 ms. Rounding up is right for something described as a minimum gap. A value of 200 may occasionally slip to the third pass if the sleep returns a hair early, which is harmless.

A value of 100 would be less harmless under the same rule, because a sleep that comes back at 99 ms would skip a pass and halve the rate. That is why the check returns true outright when the interval is no larger than the poll time. With the settings absent the interval is 0, so the same branch applies and GraphRedraw is called on every pass exactly as today.

One value for all views is too blunt. ADPDCL and SPO2 both derive from this class, and their drawing loads probably differ a good deal. A per-view key costs little: the shared name, an underscore and GetType().Name, which at run time gives the derived class name. With GraphRedrawIntervalMS at 500 and GraphRedrawIntervalMS_SPO2 at 0, the SPO2 view still draws on every pass while the others wait half a second. An explicit 0 must therefore count as a real answer and not as missing, so the reader method reports success separately from the number.

I read the settings in PowerCalculationThreadStart, inside the branch that creates the thread and before the thread starts. That is the one point the value is needed, and both SPO2 and TemperatureView go through that method to start the loop. It also makes the field safely readable by the worker, since it is written before Start and not touched while that thread runs. If something calls the public PowerCalculationThread directly, the field's initial 0 gives the present behaviour.

Bad input must not stop acquisition. The start method wraps its body in a try, so a parse that throws would leave the view with no worker at all over a typing mistake in a display option. I use int.TryParse, and anything that is not a whole number, or is negative, is named on the console and skipped. Skipping means falling on to the next source: a value of "fast" for one view uses the shared setting if there is one, and otherwise draws on every pass.

Very large values need a limit, because a graph that refreshes once a minute looks broken. I cap at 1000 ms and print that the cap was applied. So 5000 becomes 1000 and draws about once a second. A number too big for an int fails to parse and is ignored rather than capped, which I accept, since the message still names the setting.

Stopping deserves a thought. If the flag is cleared during a gap, the loop exits without a last redraw, so the graphs can trail the final samples by about the interval plus a pass. Forcing a redraw on the way out looks kind but is risky: GraphRedraw probably marshals to the UI thread, and the stopping caller may be that very thread, waiting in the join. I would be inviting the timeout on every stop. The one second cap keeps the loss small, and I state it in the summary of the stop method so that nobody takes it for an accident.

One thing still has to be checked outside this loop: whether any view's GraphRedraw drains queued samples as well as painting. If it does, a longer gap means more samples per redraw, not lost ones, provided the method takes everything that is waiting. That only concerns sites that choose a gap. The comments that tie the redraw to every pass become false, so the loop's summary, the note beside the call and the opening description all need to say what now decides it.

A test should pin the reading rules first: no keys gives 0, a shared 500 gives 500, a view value of 0 beats a shared 500, "fast" and -5 are skipped, and 5000 gives 1000. For the due check, a stopwatch that has not started is due at any interval, a freshly restarted one is not due at 500, and it is always due at 0 and at 100. A view with a counting GraphRedraw override, if the method can be overridden, could then confirm that sample updates are still cleared on passes that do not draw.

@@ -4,7 +4,9 @@
  * whether the calibration and operation controls are visible, the other marks the lead-status
  * slot. PowerCalculationThreadStart creates one background thread that runs PowerCalculationThread
  * every 100 ms until PowerCalculationThreadStop clears its flag, resets the statistics window
- * controls and joins with a one-second limit. The loop and the rest of the class hand work over
+ * controls and joins with a one-second limit. The graphs are redrawn on every pass unless the
+ * GraphRedrawIntervalMS setting, or its per-view form GraphRedrawIntervalMS_<class name>, asks for
+ * a longer gap; the statistics keep the pace of the loop. The loop and the rest of the class hand work over
  * through flags: the driver's nSampleUpdate and the private SDCalculated. Results go into the
  * transfer object's stats fields and the Statistics singleton. The finalizer stops and closes the
  * view only when it has a window handle and shutdown has not begun.
@@ -29,6 +31,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Analog.Views
 { 
@@ -209,13 +212,17 @@
         /// <summary>
         /// Polls every 100 ms while PowerCalculationThreadActive is true. Each pass first handles a
         /// pending sample update, then pushes finished results to the Statistics window, then
-        /// redraws. Any exception ends the loop and the thread, but PowerCalculationThreadInstance
-        /// keeps its value, so Start will not create a new thread until Stop has cleared the field.
+        /// redraws if the redraw interval has passed. Any exception ends the loop and the thread,
+        /// but PowerCalculationThreadInstance keeps its value, so Start will not create a new
+        /// thread until Stop has cleared the field.
         /// </summary>
         public void PowerCalculationThread()
         {
             try
             {
+                // Each thread gets its own stopwatch, which is not running yet, so the first pass
+                // always redraws.
+                Stopwatch redrawWatch = new Stopwatch();
                 while (PowerCalculationThreadActive)
                 {
                     // nSampleUpdate is a handshake with the driver. It is cleared only after the
@@ -275,10 +282,16 @@
                         }
                         SDCalculated = false;
                     }
-                    // Called on every pass, whether or not new data arrived, so the redraw rate
-                    // follows the 100 ms sleep.
-                    GraphRedraw();
-                    Thread.Sleep(100);
+                    // Checked on every pass, whether or not new data arrived. Only the redraw is
+                    // held back; the sample handling above keeps the pace of the sleep.
+                    if (IsGraphRedrawDue(redrawWatch))
+                    {
+                        // Restarted before the redraw, so the interval runs from start to start
+                        // and the drawing time counts towards it.
+                        redrawWatch.Restart();
+                        GraphRedraw();
+                    }
+                    Thread.Sleep(PowerCalculationPollMS);
                 }
             }
             catch (Exception exception1)
@@ -299,6 +312,8 @@
                     PowerCalculationThreadInstance = new Thread(() => PowerCalculationThread());
                     PowerCalculationThreadInstance.Priority = ThreadPriority.Normal;
                     PowerCalculationThreadInstance.Name = "PowerCalculationThreadInstance";
+                    // Read before Start, so the value does not change while this thread runs.
+                    m_GraphRedrawIntervalMS = ReadGraphRedrawInterval();
                     // The flag is set before Start; otherwise the loop's while test could see
                     // false and the thread would exit at once.
                     PowerCalculationThreadActive = true;
@@ -314,9 +329,72 @@
         }
 
         /// <summary>
+        /// Finds the redraw interval for this view in milliseconds. The setting that carries the
+        /// view's class name, e.g. GraphRedrawIntervalMS_SPO2, wins over the shared
+        /// GraphRedrawIntervalMS; without a usable value in either, 0 means a redraw on every pass.
+        /// </summary>
+        private int ReadGraphRedrawInterval()
+        {
+            int intervalMS;
+            // An explicit 0 for one view is a valid answer and hides the shared setting.
+            if (TryReadRedrawSetting(GraphRedrawIntervalKey + "_" + GetType().Name, out intervalMS))
+            {
+                return intervalMS;
+            }
+            if (TryReadRedrawSetting(GraphRedrawIntervalKey, out intervalMS))
+            {
+                return intervalMS;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one interval setting. Returns false when the key is missing or its value is not a
+        /// whole number of zero or more; a value above the maximum is lowered to the maximum.
+        /// </summary>
+        private bool TryReadRedrawSetting(string settingName, out int intervalMS)
+        {
+            intervalMS = 0;
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (setting == null)
+            {
+                return false;
+            }
+            // A bad value must not throw here, because that would keep the worker from starting.
+            if (!int.TryParse(setting, out intervalMS) || intervalMS < 0)
+            {
+                Console.WriteLine("Ignoring setting " + settingName + ", not a valid number of milliseconds: " + setting);
+                intervalMS = 0;
+                return false;
+            }
+            if (intervalMS > MaxGraphRedrawIntervalMS)
+            {
+                Console.WriteLine("Setting " + settingName + " is limited to " + MaxGraphRedrawIntervalMS + " ms");
+                intervalMS = MaxGraphRedrawIntervalMS;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current pass should redraw. The stopwatch holds the time since the
+        /// last redraw began and is not running before the first one.
+        /// </summary>
+        private bool IsGraphRedrawDue(Stopwatch redrawWatch)
+        {
+            // An interval no longer than the sleep means every pass. Comparing times here could
+            // skip a pass when the sleep returns slightly early.
+            if (m_GraphRedrawIntervalMS <= PowerCalculationPollMS)
+            {
+                return true;
+            }
+            return !redrawWatch.IsRunning || redrawWatch.ElapsedMilliseconds >= m_GraphRedrawIntervalMS;
+        }
+
+        /// <summary>
         /// Does nothing unless the loop flag is still true, so a second call is harmless. Clearing
         /// the flag first lets the worker finish its current pass, up to about 100 ms of sleep plus
-        /// the work, before the join.
+        /// the work, before the join. A redraw that is not due yet is not forced, so the graphs can
+        /// trail the last samples by about the redraw interval plus one pass.
         /// </summary>
         protected void PowerCalculationThreadStop()
         {
@@ -562,6 +640,29 @@
         /// </summary>
         private readonly int m_ThreadKillTimeoutMS = 1000;
 
+        /// <summary>
+        /// Sleep at the end of each PowerCalculationThread pass. It sets the pace of the sample
+        /// handling and is the shortest possible gap between two redraws.
+        /// </summary>
+        private const int PowerCalculationPollMS = 100;
+
+        /// <summary>
+        /// AppSettings key of the redraw interval shared by all views. An underscore and the class
+        /// name of a view are appended for the per-view key.
+        /// </summary>
+        private const string GraphRedrawIntervalKey = "GraphRedrawIntervalMS";
+
+        /// <summary>
+        /// Longest redraw interval accepted from the settings, so the graphs never look frozen.
+        /// </summary>
+        private const int MaxGraphRedrawIntervalMS = 1000;
+
+        /// <summary>
+        /// Minimum time between two redraws. Set by PowerCalculationThreadStart; 0 redraws on every
+        /// pass.
+        /// </summary>
+        private int m_GraphRedrawIntervalMS = 0;
+
         public int samplesize = 0;
         public int samplesizeA = 0;
         public int samplesizeB = 0;
